Stopping the service before uninstall fails silently. If the service does not stop within 15 seconds, cannot be queried, or refuses to stop, the exception is swallowed and nothing goes to the install log. The operator cannot tell that the service may still be running. Uninstall should still continue, but each failure should be reported clearly, and the controller handle should always be released.

`OnBeforeUninstall` builds a `ServiceController` for `Constants.ServiceName`. If the service is running or paused, it calls `Stop()` and then `WaitForStatus(..., new TimeSpan(0, 0, 0, 15))`. Every failure lands in `catch (Exception ex)` with an empty body. A timeout, a service that is not registered (reading `Status` throws `InvalidOperationException`) and a stop the service control manager rejects all look the same: nothing is reported. `sc.Close()` sits inside the `if`, after the wait, so a timeout or any other throw skips it and the handle is only released by finalization.

I want to keep the current policy that uninstall is never blocked by a failed stop. Rethrowing would abort the whole uninstall and roll it back. That is a bigger behaviour change, and the comment in the method explicitly promises otherwise. So each case is caught and reported, and then the method carries on. The natural channel is the installer's own `Context.LogMessage`, which writes to the install log and console when run under the install tooling. `Context` can be null if the installer is driven outside an install context, so I route messages through a small private helper that checks for null. That keeps the three catch blocks short. The `EventLog` source might not exist yet at uninstall time, so writing there would be less reliable.

The catches go from most to least specific. The timeout from `WaitForStatus` is `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so the bare name would be ambiguous and I have to qualify it fully. `InvalidOperationException` covers both "service not installed" and "stop rejected", so its message includes `ex.Message` to tell them apart. A final `catch (Exception ex)` reports anything else. The controller moves out of the `try`, declared as null, and a `finally` closes it whenever it was created. I leave the status condition as it is, because it is not part of this problem. The comment above the stop changes to say that failures are reported, not swallowed.

Two examples. First, uninstalling when the service was never registered: today `sc.Status` throws, the empty catch eats it, and the log says nothing. With the new lines the log says "Service '<name>' could not be queried or stopped before uninstall (<message>); uninstall continues." and the uninstall goes on as before. Second, a running service that is still stopping after 15 seconds: today the timeout is swallowed and `Close()` never runs. With the new lines the log says the service "did not stop within 15 seconds", and the `finally` closes the handle.

A test should run uninstall with an unregistered service name and check that no exception escapes and one message is logged. It should also simulate a slow-stopping service and check the timeout message and that uninstall completes. With a null `Context`, nothing should throw.

@@ -72,21 +72,43 @@
         {
             base.OnBeforeUninstall(savedState);
 
+            ServiceController sc = null;
             try
             {
                 // A running or paused service is stopped before removal, waiting at most 15
-                // seconds. A timeout, or a service that is not registered, throws; the exception
-                // is swallowed so uninstall still continues.
-                ServiceController sc = new ServiceController(Constants.ServiceName);
+                // seconds. A timeout, or a service that is not registered or cannot be stopped,
+                // is reported to the install log but not rethrown, so uninstall still continues.
+                sc = new ServiceController(Constants.ServiceName);
                 if (sc.Status == ServiceControllerStatus.Running | sc.Status == ServiceControllerStatus.Paused)
                 {
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 15));
-                    sc.Close();
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                LogInstallMessage(string.Format(
+                    "Service '{0}' did not stop within 15 seconds; uninstall continues while it may still be running.",
+                    Constants.ServiceName));
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogInstallMessage(string.Format(
+                    "Service '{0}' could not be queried or stopped before uninstall ({1}); uninstall continues.",
+                    Constants.ServiceName, ex.Message));
             }
             catch (Exception ex)
             {
+                LogInstallMessage(string.Format(
+                    "Unexpected error while stopping service '{0}' before uninstall: {1}",
+                    Constants.ServiceName, ex.Message));
+            }
+            finally
+            {
+                if (sc != null)
+                {
+                    sc.Close();
+                }
             }
         }
 
@@ -97,6 +119,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void LogInstallMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
         }
 
         private void InitializeComponent()
